The Sec tests only ever use a single line name, "L1". Nothing checks that spans on two line names running at the same time stay apart. Nothing checks that a line closed by End can be opened again by a later Start. A Sec that shared one last point across all lines, or never reopened a closed line, would still pass. Add coverage for both cases.

The only Sec test today drives one line, "L1", through Start, Log, Distinct and End. It expects three entries whose texts begin "[L1]:[load]>>>[parse]used:[" and so on. Every call in it names the same line. So the test cannot tell a Sec that keeps a last point per line from one that keeps a single global last point. The test also stops after End("again") is ignored, so nothing shows what happens when the same line is started again. The comment that End "closes the line" implies a later Start should open it fresh, but that behaviour is unchecked.

I want a second Sec test, next to the first, that interleaves two lines and then reuses one. "L2" starts at "a", then "L3" starts at "x", then L2 logs "b", L3 ends at "y" and L2 ends at "c". After that, L2 starts again at "d" and ends at "e". If Sec tracks lines separately, as the per-line prefix in its messages suggests, there are four entries in order: "[L2]:[a]>>>[b]used:[", "[L3]:[x]>>>[y]used:[", "[L2]:[b]>>>[c]used:[" and "[L2]:[d]>>>[e]used:[". If Sec shared one slot across lines, the first entry would probably read "[L2]:[x]>>>[b]" instead, and the assertion on logs[0] would catch it. If a closed line stayed dead, the last End would log nothing and the count of four would fail.

I use new line names rather than reusing "L1". The existing test leaves "L1" closed, and xUnit may run the two tests in either order, so sharing a name would make each depend on the other's leftovers. The new test follows the same pattern as its neighbours. It turns LogInScreen on, calls Drain to clear stale entries, does its work, turns the switch off, then drains and inspects Msg. Like the existing test, it uses StartsWith, because the elapsed time after "used:[" varies from run to run and cannot be pinned.

I am deliberately leaving Distinct out of the new test. The existing test already covers Distinct's rule of ignoring a repeated name, and mixing it in would blur what this test is about: keeping lines apart and reopening them. I also avoid relying on exact timing or on Start logging anything, since the current test's comment says Start logs nothing.

The only other change is to the header comment. It lists what the file covers, and should now say that Sec's spans are checked per line. Nothing else in the file changes. Drain, the Debug tests and the Json tests stay as they are, and no existing assertion is loosened.

@@ -1,6 +1,6 @@
 /*
  * Tests the static Debug logger's three outputs (the screen queue, a daily file and a UDP report),
- * Sec's timed spans, and Json's table readers. Debug's switches are static flags shared by every
+ * Sec's timed spans (kept apart per line), and Json's table readers. Debug's switches are static flags shared by every
  * test, so each test turns one on, logs, then turns it off again. Drain empties the shared
  * LogQueue, which lets each test see only its own entries.
  */
@@ -117,6 +117,31 @@
     }
 
     [Fact]
+    public void SecKeepsEachLineApartAndReopensAfterEnd()
+    {
+        Debug.LogInScreen = true;
+        Drain();
+        // Spans on "L2" and "L3" interleave: each Log or End measures from its own line's last
+        // point, so L3's Start does not cut into L2's span. Names differ from "L1" so the test
+        // does not depend on what the other Sec test left behind.
+        Sec.Start("a", "L2");
+        Sec.Start("x", "L3");
+        Sec.Log("b", "L2");
+        Sec.End("y", "L3");
+        Sec.End("c", "L2");
+        // After End closes "L2", a new Start opens it again from a fresh name.
+        Sec.Start("d", "L2");
+        Sec.End("e", "L2");
+        Debug.LogInScreen = false;
+        var logs = Drain().Select(l => l.Msg).ToArray();
+        Assert.Equal(4, logs.Length);
+        Assert.StartsWith("[L2]:[a]>>>[b]used:[", logs[0]);
+        Assert.StartsWith("[L3]:[x]>>>[y]used:[", logs[1]);
+        Assert.StartsWith("[L2]:[b]>>>[c]used:[", logs[2]);
+        Assert.StartsWith("[L2]:[d]>>>[e]used:[", logs[3]);
+    }
+
+    [Fact]
     public void JsonReadsTheWeaponExpCostAndRandomNameTables()
     {
         // Levels 2 to 13 give 11 values, so one end of the range is excluded.
